The sounds for line wins are fixed in code: PIC1, PIC2 and PIC3 each have their own sound, and every other first symbol gets Win.Payline.1. Giving another symbol its own sound, or changing one, means editing the code that starts sounds and, separately, the code that silences them. Forgetting the second leaves a sound running after the cycle stops.

Let designers set these sounds in the inspector, including the general one, which they may leave blank for silence. Whatever is configured must also be stopped. Existing scenes and prefabs must sound as they do today without being touched.

The choice of a line win sound lives in a switch inside playWinlineAudio. It has a case for PIC1, one for PIC2, one for PIC3 and a default that covers every other key. Each branch does the same three things with a different literal: ask whether the sound is playing, stop it if so, and play it again. The only information that differs between branches is which symbol goes with which sound name.

The same four sound names appear a second time in stopWinLineAudio, again as one hand-written block per sound. Nothing ties the two lists together. If someone adds a case for a further picture symbol and does not think of the stop method, the code compiles and the win sounds right, but the new sound is not among those silenced. That is an easy mistake to make and a hard one to notice in review.

The cause is that a mapping is written as control flow. The mapping is also a presentation decision, of the kind a designer settles while listening to the game, and this component already takes its line animators from the inspector through AllLines. Putting the sounds beside them is the natural step. I want one table that both the starting and the stopping code read, so that a sound which can be started from it is by construction a sound that gets stopped.

A smaller remedy would be to keep the literals in code and pull the repeated stop-then-play steps into a helper. That removes the repetition but leaves the mapping closed to designers. A static dictionary shared by both methods would cure the mismatch between the two lists, yet still need a programmer for every new symbol. I also do not want a dictionary as the serialized form, because Unity's built-in serializer does not store one. An array of small serializable rows, each with a symbol key and a sound key, shows up in the inspector and is ample for a handful of symbols.

Stopping could instead remember only the last sound started. That would be a change in behaviour: the present code stops only the chosen sound before playing it, so a PIC1 sound may still be running when a PIC2 line starts, and both have to be silenced at the end. Walking the whole table keeps that covered without any extra state.

The defaults carry the compatibility requirement. The array starts with three rows, PIC1 to Win.PIC1, PIC2 to Win.PIC2 and PIC3 to Win.PIC3, and the general sound starts as Win.Payline.1. When Unity loads a component whose saved data has no entry for a field, the field keeps its initializer value, so existing scenes and prefabs pick up exactly these names. Once such an object is saved again, its own copy of the values applies, and a later change to the defaults in code no longer reaches it. That is ordinary Unity behaviour, but worth remembering.

Take a first symbol of PIC2. Under the present lines the switch enters the second case, stops Win.PIC2 if it is playing and plays it. With the table, findWinSound passes over the PIC1 row, matches the second one and returns Win.PIC2, and playWinlineAudio then does the same stop and play. For a key such as PIC4, the present default branch uses Win.Payline.1; the lookup finds no row and returns defaultWinSound, which is the same name until somebody sets another.

Now suppose a designer adds a row from PIC4 to Win.PIC4. With the present code that cannot be expressed at all without a new case. With the table, a PIC4 line plays Win.PIC4, and stopWinLineAudio asks about Win.PIC4 as well, because it goes through every row. Nobody has to touch a second place. The audio side must of course know a sound by that name, and that still has to be checked for each name typed in.

A null key needs to keep working, since the existing comment on playWinlineAudio promises that null uses Win.Payline.1. Comparing strings with == is safe when either side is null, and rows filled in through the inspector hold an empty string and not null when left blank. A null key therefore matches no row and gets the general sound. The comparison stays exact and case-sensitive, just as the switch is.

Half-filled rows are the new hazard that an editable table brings. If a row has a symbol but no sound name, I treat it as not deciding anything: the search moves on and ends at the general sound if no later row matches. The alternative, silence for that symbol, would make a forgotten field look like a broken win. If two rows carry the same symbol and both name a sound, the first one applies, which is predictable from the order seen in the inspector.

The general sound is different, because there is nothing further to fall back on. Leaving it blank means that lines without a sound of their own are silent, which is a reasonable thing to want. I do not want to hand an empty name to AudioManager, whose reaction to it is unknown to me, so playWinlineAudio skips a blank name entirely and stopIfPlaying ignores blanks before it asks whether anything is playing.

The order of the stop calls shifts slightly. At present it is Win.Payline.1, then PIC3, PIC2 and PIC1; walking the table gives the general sound first and then the rows from top to bottom. Each stop concerns one named sound and depends on no other, so I see no reason to walk the array backwards to imitate the old sequence. Two rows that share a sound simply lead to a second question about it, which will probably be answered with no.

Several comments need to follow. The file header says the sound is chosen by the line's first symbol, which stays true but should now point at the table. The summary above ShowWin says that SymbolKey picks the audio, and it should name the table too. The summary of playWinlineAudio lists the three picture symbols and the fallback as fixed facts, and the one on stopWinLineAudio counts four sounds; both become false as soon as somebody edits a row. The method names and signatures stay put.

A test should pin the untouched component first: PIC1, PIC2 and PIC3 resolve to their own sounds, while any other key and null resolve to Win.Payline.1. Next comes an added row, checking both that its sound plays and that stopping the cycle silences it, since that pairing is the point of the work. Blank sound names deserve two cases, one in a row, which falls through to the general sound, and one in the general sound itself, which plays nothing. Finally, two consecutive wins with the same first symbol should still restart the sound from its beginning.

@@ -1,7 +1,8 @@
 /*
  * Presents line wins on a five-reel, three-row slot grid by animating winning symbols, per-cell
- * win frames, per-cell line segments and a win amount label, with the sound chosen by the line's
- * first symbol. Cells are addressed as 3 * reel + row throughout, reading each payline position's
+ * win frames, per-cell line segments and a win amount label. The line's first symbol selects the
+ * sound from a table that is set in the inspector. Cells are addressed as
+ * 3 * reel + row throughout, reading each payline position's
  * Value as the reel and its Key as the row. CycleWins drives the presentation in one of two ways.
  * It either shows a combined view of every line win at once, or repeats DoWinCycleIteration passes
  * counted by NumberOfCycles and ends with StopWinCycle, which silences the win sounds and clears
@@ -22,10 +23,38 @@
 {
     public class SPWWincycleController : TimedWinCycleController
     {
+        /// <summary>
+        /// One row of the win sound table: a line whose first symbol has SymbolKey plays SoundKey.
+        /// </summary>
+        [Serializable]
+        private class SymbolWinSound
+        {
+            public string SymbolKey;
+            public string SoundKey;
+        }
+
         [SerializeField]
         private EVDALIX.Games.I0.SlotWinLine WinLine;
         [SerializeField]
         private Animator[] AllLines;
+
+        /// <summary>
+        /// Win sounds by first symbol; the first row that matches and names a sound applies.
+        /// Objects saved without this table use the rows given here.
+        /// </summary>
+        [SerializeField]
+        private SymbolWinSound[] symbolWinSounds =
+        {
+            new SymbolWinSound { SymbolKey = "PIC1", SoundKey = "Win.PIC1" },
+            new SymbolWinSound { SymbolKey = "PIC2", SoundKey = "Win.PIC2" },
+            new SymbolWinSound { SymbolKey = "PIC3", SoundKey = "Win.PIC3" }
+        };
+
+        /// <summary>
+        /// Sound for first symbols without one of their own. Left blank, such lines are silent.
+        /// </summary>
+        [SerializeField]
+        private string defaultWinSound = "Win.Payline.1";
 
         private string winLineSymbolKey;
 
@@ -66,7 +95,8 @@
         /// Hides all frames first so only this line's cells light up. It animates the first
         /// nNumSymbols positions but draws all four segments of the payline; e.g. a three-of-a-kind
         /// plays symbols and frames on reels 0 to 2 and segments from reel 0 through reel 3. The
-        /// symbol at position 0 is read as a FlexibleSymbol, and its SymbolKey picks the audio.
+        /// symbol at position 0 is read as a FlexibleSymbol, and its SymbolKey picks the audio
+        /// from symbolWinSounds.
         /// </summary>
         public override void ShowWin(int nLine, int nNumSymbols, long nPrize, bool bPlayAudio, bool IsRightToLeft)
         {
@@ -118,82 +148,58 @@
 
         /// <summary>
         /// Stops the chosen sound if it is still playing and starts it again, so consecutive wins
-        /// restart it from the beginning. PIC1, PIC2 and PIC3 each have their own sound, and every
-        /// other key, including null, uses Win.Payline.1.
+        /// restart it from the beginning. findWinSound chooses it, and a blank name plays nothing.
         /// </summary>
         private void playWinlineAudio(string symbolName)
         {
             AudioManager audioManager = AudioManager.Get();
             if (null != audioManager)
             {
-                switch (symbolName)
-                {
-                    case "PIC1":
-                        {
-                            if (audioManager.IsPlaying("Win.PIC1"))
-                            {
-                                audioManager.StopSound("Win.PIC1");
-                            }
-                            audioManager.Play("Win.PIC1");
-                        }
-                        break;
-                    case "PIC2":
-                        {
-                            if (audioManager.IsPlaying("Win.PIC2"))
-                            {
-                                audioManager.StopSound("Win.PIC2");
-                            }
-                            audioManager.Play("Win.PIC2");
-                        }
-                        break;
-                    case "PIC3":
-                        {
-                            if (audioManager.IsPlaying("Win.PIC3"))
-                            {
-                                audioManager.StopSound("Win.PIC3");
-                            }
-                            audioManager.Play("Win.PIC3");
-                        }
-                        break;
-                    default:
-                        {
-                            if (audioManager.IsPlaying("Win.Payline.1"))
-                            {
-                                audioManager.StopSound("Win.Payline.1");
-                            }
-                            audioManager.Play("Win.Payline.1");
-                        }
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops each of the four sounds playWinlineAudio can start.
+                string soundKey = findWinSound(symbolName);
+                if (!string.IsNullOrEmpty(soundKey))
+                {
+                    stopIfPlaying(audioManager, soundKey);
+                    audioManager.Play(soundKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sound of the first row that matches the key and names a sound. Every other
+        /// key, including null, gets defaultWinSound.
+        /// </summary>
+        private string findWinSound(string symbolName)
+        {
+            foreach (SymbolWinSound row in symbolWinSounds)
+            {
+                if (row.SymbolKey == symbolName && !string.IsNullOrEmpty(row.SoundKey))
+                {
+                    return row.SoundKey;
+                }
+            }
+            return defaultWinSound;
+        }
+
+        private void stopIfPlaying(AudioManager audioManager, string soundKey)
+        {
+            if (!string.IsNullOrEmpty(soundKey) && audioManager.IsPlaying(soundKey))
+            {
+                audioManager.StopSound(soundKey);
+            }
+        }
+
+        /// <summary>
+        /// Stops every sound playWinlineAudio can start: the default one and each row's.
         /// </summary>
         private void stopWinLineAudio()
         {
             AudioManager audioManager = AudioManager.Get();
             if (null != audioManager)
             {
-                if (audioManager.IsPlaying("Win.Payline.1"))
-                {
-                    audioManager.StopSound("Win.Payline.1");
-                }
-
-                if (audioManager.IsPlaying("Win.PIC3"))
-                {
-                    audioManager.StopSound("Win.PIC3");
-                }
-
-                if (audioManager.IsPlaying("Win.PIC2"))
-                {
-                    audioManager.StopSound("Win.PIC2");
-                }
-
-                if (audioManager.IsPlaying("Win.PIC1"))
-                {
-                    audioManager.StopSound("Win.PIC1");
+                stopIfPlaying(audioManager, defaultWinSound);
+                foreach (SymbolWinSound row in symbolWinSounds)
+                {
+                    stopIfPlaying(audioManager, row.SoundKey);
                 }
             }
         }
